When the guide's label is emptied while the human figure is showing an area line, it comes back with a quest opening line, and that opening is used up before any quest begins. An emptied label should get its last line back, leaving quest dialogue unaffected.

ResumeNekoMessage treats an empty CatsTalk.Text as a reason to call setNekoMessage with only the dumped text, so progress and id take their defaults of 0. Outside cat mode the dumped text is ignored and getTutorialText(0, 0) decides the line. That returns DumpStr only if MessageStep has left 0. But picking an area line stores it in DumpStr and sets MessageStep back to 0, so a refill right after an area line looks exactly like a quest starting. The guide swaps its area line for an opening line and the stage moves on, although the player has done nothing.

Suppose DumpStr is "Hello@@there", MessageStep is 0 and the label has just been emptied. Today the refill shows a quest opening instead, and MessageStep is no longer 0. With the new check the label reads "Hello", a line break, "there", and MessageStep stays 0. If MessageStep is already 1 with the same DumpStr, both versions show the same text, since the present path returns DumpStr there too.

I put the check in ResumeNekoMessage because only that method knows the call is a refill. getTutorialText cannot tell it from a genuine start: QuestManager itself calls setNekoMessage with progress 0 and id 0, and that call must go on producing an opening. Passing a negative progress from the refill would avoid the quest stage, but it would draw a new area line rather than restore the old one. Cat mode stays on the dumped text, and when DumpStr is still empty the old call remains, because there is no line to restore; that first refill can still pick an opening, as it does now.

One consequence is that the stage now leaves 0 after an area line only through a real quest call, so a quest whose first call reports later progress would no longer be helped along by an accidental refill. QuestManager's call with 0 probably covers this, but the other callers should be checked. A test should pick an area line, empty the label, run Update, and expect the same line and an unchanged MessageStep, then send progress 0 and expect an opening. It should also cover cat mode and an empty DumpStr.

@@ -158,9 +158,17 @@
 	private void ResumeNekoMessage()
 	{
 		if(string.IsNullOrEmpty(CatsTalk.Text) == true) {
-			// This passes the default progress 0 and id 0. In non-cat mode the dumped text is
-			// therefore ignored, and getTutorialText(0, 0) returns DumpStr unless MessageStep is
-			// still 0.
+			// A refill is not quest progress. In non-cat mode the last picked line is put back
+			// directly, because getTutorialText(0, 0) would take MessageStep 0 for a quest start
+			// and replace an area line with an opening line.
+			if(IsModeNeko() == false && string.IsNullOrEmpty(DumpStr) == false){
+				CatsTalk.Text = DumpStr.Replace("@@","\n");
+				return;
+			}
+
+			// Cat mode shows the dumped text. In non-cat mode this is reached only while DumpStr
+			// is empty: the dumped text is ignored and getTutorialText is asked for a line with
+			// the default progress 0 and id 0.
 			setNekoMessage(EL_Singleton<PlayersStatus>.GetInstance().GetWizMessageDump().Replace("@@","\n"));	
 		}
 	}
@@ -289,6 +297,8 @@
 	
 			DumpStr = str;
 			// Resetting the stage here lets the next quest start again from its opening line.
+			// ResumeNekoMessage restores DumpStr without touching the stage, so refilling an
+			// emptied label does not use that opening line up.
 			MessageStep = 0;
 		}else{
 
